The default "about/api" resource cannot be built for every set of root model types. If two model types share a simple name, the generated class gets two identical GET methods with the same ID. If a model type is nested in another class, its name is written in a form that is not valid C#. Either case spoils the whole resource, not just the type concerned. Both kinds of model type should get a working GET method with its own ID. Types with a unique simple name must keep their current method names, IDs and URI templates.

The default resource is one class, written as C# text and compiled in one go. Every root model type that passes the repository object check contributes a piece of that text, built from two reflection properties: Name goes into the method name and the ID, and FullName goes into the return type and the constructor call. That works while simple names are unique and every type sits directly in a namespace. Nothing in the text generation checks either assumption.

The first gap is the simple name. Take two model types Domain.Sheet and Archive.Sheet. Today both produce a method called GetSheet taking one bool, and C# rejects two members with the same signature in one class. Even if it did not, both IDs come from the same string, "Sheet" plus a colon plus the constant, so the two methods would carry one ID. The comment on the constant promises that each type feeds in a different string, and in this case that promise is false.

The second gap is FullName. Reflection separates a nested type from its declaring type with a plus sign, so a class Row inside Domain.Sheet comes out as "Domain.Sheet+Row". Placed in the generated method, that reads as an addition where a type is expected, and the source does not parse. The two gaps meet easily: Row nested in Domain.Sheet and Row nested in Domain.Book share the simple name as well. Since all methods live in one class, a single such type costs every other type its method too. The file's opening comment says "about/api" is mapped only after the default resource, so a failed build most likely takes that route down as well.

For the type reference, the fix is to turn the plus sign into a dot, which is how C# source names a nested type. A type that is not nested has no plus sign in its full name, so its reference is the same text as before. I put this in a small helper because the reference is needed for the return type, for the constructor call and for telling namesakes apart.

For the names, I first collect the simple names that more than one model type carries, then use the dotted full name only for those types. The obvious alternative is to use the full name for everyone, which is simpler and needs no grouping. But it would change the method name and ID of practically every existing type, and clients may rely on those IDs. Numbering the duplicates is the other candidate, but then a name would depend on the order in which the registry returns its types, and that is a poor basis for an ID.

With the new rule, a lone Domain.Sheet still gives GetSheet and an ID made from "Sheet", a colon and the constant. With Archive.Sheet beside it, the methods become GetDomain_Sheet and GetArchive_Sheet, and the IDs come from "Domain.Sheet" and "Archive.Sheet". The nested pair gives GetDomain_Sheet_Row and GetDomain_Book_Row, returning Domain.Sheet.Row and Domain.Book.Row. A simple name never contains a dot, so replacing dots with underscores leaves the ordinary method names alone.

One consequence deserves to be known: when a namesake joins a type that used to be alone, the first type's method name and ID change as well. I accept that, because the combination does not compile today, so no working resource has IDs for it that could be lost. A narrower limit also remains. Replacing dots by underscores can make two full names equal, as with A_B.Sheet and A.B.Sheet. That needs underscores in just the wrong place, and it fails at compile time as it does now, so I leave it.

The URI template keeps coming from the registry's resource name lookup, with the same arguments. Whether that lookup returns different names for two types with one simple name still has to be checked, since distinct methods on one template would not be much use. A nested type must also be accessible to the generated assembly and have a constructor taking a bool, just like any other model type.

A test should pin down three things: that a uniquely named type keeps its method name and ID exactly, that two namesakes yield two methods with different IDs, and that a nested type compiles and its method returns an instance of that type. The set of types is fixed once as an array before grouping, so the grouping and the generated methods work from the same list. The comments on naming and IDs need to follow the new rule too.

@@ -4,7 +4,8 @@
  * a repository object, and it is mapped at "about/api/default". Only after that mapping is
  * AboutAPIResource initialized and the IAboutAPIResource interface mapped at "about/api". Each
  * generated method just returns a new instance of its model type, built with the caller's
- * listEntries flag.
+ * listEntries flag. Methods and their IDs are named after the simple type name, or after the
+ * full type name where several model types share the simple one.
  */
 using System.Collections.ObjectModel;
 using Garvovex.Sense.Common;
@@ -23,8 +24,9 @@
     static internal class AboutAPIResourceFactory
     {
         /// <summary>
-        /// Every generated method ID is made by calling CreateGuid on the model type's name, a
-        /// colon and this constant, so each type feeds a different string into it.
+        /// Every generated method ID is made by calling CreateGuid on the model type's distinct
+        /// name (see GetDistinctName), a colon and this constant, so each type feeds a different
+        /// string into it.
         /// </summary>
         private const string ABOUT_API_DEFAULT_RESOURCE_GET_ID = "BA649F38-93F0-4A9A-82B6-ED030225EAD6";
 
@@ -45,15 +47,25 @@
 
         private static Type BuildAboutAPIDefaultResource()
         {
+            var modelTypes = ModelRegistry.RootModelClasses.Where(ModelRegistry.IsRepositoryObjectType).ToArray();
+
+            // Simple names carried by several model types. Built from such a name alone, the
+            // methods would share one signature and one ID.
+            var sharedNames = new HashSet<string>(
+                modelTypes.GroupBy(x => x.Name).Where(x => x.Count() > 1).Select(x => x.Key));
+
             // For a type named Sheet this emits a RESTMethod attribute whose URI template is the
             // type's resource name plus "?listentries={listEntries}", followed by "public static
-            // <FullName> GetSheet(bool listEntries = true)". The Aggregate puts a newline before
-            // each method, and with no matching types the class body is left empty.
-            var getDefaultMethodParams = ModelRegistry.RootModelClasses.Where(ModelRegistry.IsRepositoryObjectType).Select(x =>
+            // <type reference> GetSheet(bool listEntries = true)". If the name Sheet is shared, the
+            // method is named after the full type name, with underscores for dots. The Aggregate
+            // puts a newline before each method, and with no matching types the class body is left
+            // empty.
+            var getDefaultMethodParams = modelTypes.Select(x =>
                 "[Garvovex.Sense.Common.Communication.REST.Server.RESTMethod(Method = Garvovex.Sense.Common.Communication.REST.Server.HTTPMethod.Get, URITemplate = \"" + ModelRegistry.LookupResourceName(x, true, false) +
-                "?listentries={listEntries}\", ID = \"" + (x.Name + ":" + ABOUT_API_DEFAULT_RESOURCE_GET_ID).CreateGuid() + "\")]"
+                "?listentries={listEntries}\", ID = \"" + (GetDistinctName(x, sharedNames) + ":" + ABOUT_API_DEFAULT_RESOURCE_GET_ID).CreateGuid() + "\")]"
                 + Environment.NewLine
-                + "public static " + x.FullName + " Get" + x.Name + "(bool listEntries = true) { return new " + x.FullName + "(listEntries); }"
+                + "public static " + GetTypeReference(x) + " Get" + GetDistinctName(x, sharedNames).Replace('.', '_')
+                + "(bool listEntries = true) { return new " + GetTypeReference(x) + "(listEntries); }"
             ).Aggregate(string.Empty, (x, y) => x + Environment.NewLine + y);
 
             getDefaultMethodParams = "public static class AboutAPIDefaultResource {" + getDefaultMethodParams + Environment.NewLine + "}";
@@ -71,5 +83,23 @@
                 }, new[] {getDefaultMethodParams})
                 .GetType("AboutAPIDefaultResource");
         }
+
+        /// <summary>
+        /// The simple name of the model type, or its full name in C# notation if other model types
+        /// carry the same simple name.
+        /// </summary>
+        private static string GetDistinctName(Type modelType, HashSet<string> sharedNames)
+        {
+            return sharedNames.Contains(modelType.Name) ? GetTypeReference(modelType) : modelType.Name;
+        }
+
+        /// <summary>
+        /// The full name of the model type as C# source spells it. Reflection separates a nested
+        /// type from its declaring type with a plus sign, C# with a dot.
+        /// </summary>
+        private static string GetTypeReference(Type modelType)
+        {
+            return modelType.FullName.Replace('+', '.');
+        }
     }
 }
